The item close-up only knows two pictures per item. Tapping a watch_no 1 item toggles between the base itemWatch picture and its "_1" variant, so any further variants in the atlas can never be shown. If an item has no "_1" sprite at all, every other tap blanks the item completely. We would like tapping to cycle through every numbered variant the atlas holds for the item, in order, and then wrap back to the base picture. An item with no variants should simply keep showing its picture instead of disappearing.

Today the close-up keeps a single bool, changeFlag, to remember which of two pictures is on screen. When watchStatus is 1, each tap plays sound effect 1 and builds a sprite name. That name is "itemWatch" plus image_no when changeFlag is set, and the same name with "_1" appended when it is not. The tap flips the flag as well, having first loaded the whole ItemWatchSpriteAtlas again, and scans it for that name. The result goes into the SpriteRenderer whether or not anything matched. initMyScene repeats the same load-and-scan pattern for the base picture.

The two-state flag is why the feature stops at two pictures. There is no way to express a third frame, so an item whose artwork needs several views cannot be authored at all. The unconditional assignment causes the blank. If "itemWatch" plus image_no plus "_1" does not exist, now_sprite stays null, the renderer gets null and the item vanishes until the next tap brings it back.

Take image_no 3 with itemWatch3, itemWatch3_1 and itemWatch3_2 in the atlas. Today the taps show 3_1, then 3, then 3_1 again, and 3_2 is unreachable. Now take image_no 4 with only itemWatch4. Today the first tap clears the renderer and the second shows itemWatch4 again. I want the first case to show 3_1, 3_2, 3 and then 3_1, and the second to keep itemWatch4 on every tap.

I plan to replace the bool with an ordered list of frames, watchFrames, and an index into it, watchFrameIndex. The list is built once when the scene initialises. Frame 0 is the base picture. After that come "_1", "_2" and so on for as long as each consecutive name exists in the atlas. The first missing number ends the sequence, so a gap such as having "_1" and "_3" but no "_2" stops at "_1". I prefer that to scanning every sprite name for a matching prefix and sorting the numeric suffixes. It keeps the naming rule the current code already uses, it is simple to explain to whoever draws the art, and it cannot accidentally pick up "itemWatch30" when looking for the variants of image_no 3.

A tap then advances the index modulo the frame count and shows that frame. With one frame the modulo keeps the index at 0, which is exactly the "stay as it is" behaviour wanted for items without variants. The null picture can no longer appear from a missing variant, because only sprites that were actually found are ever added after frame 0.

Frame 0 itself may still be null when the base sprite is absent. That matches what initMyScene assigns today in that case, so I keep it. Nothing in this feature is meant to change how a missing base picture looks.

To build the list without scanning the atlas once per candidate name, I load the atlas once in initMyScene and put it into a Dictionary keyed by sprite name. I fill it with indexer assignment so that, if two sprites share a name, the later one wins. That is the same choice the present foreach loops make, since they keep overwriting now_sprite with every match. The lookups then become TryGetValue calls. Dictionary and List need System.Collections.Generic, so that import goes next to UnityEngine. A side effect is that taps no longer call Resources.LoadAll each time, but the real reason is that the frame list needs the atlas contents in one place.

Both initMyScene and the tap path set the renderer's sprite, so I split that out into a small private helper that takes a frame index. The load step becomes a second private helper. Keeping them private avoids adding anything that ItemWatchParts or host code might start relying on. initMyScene stays public with the same signature, and it still resets the state: it sets the index back to 0 where it used to clear changeFlag, and it still clears subAnimeFlag.

The watchStatus 2 branch is untouched. It still plays effect 34, sets subAnimeFlag, spawns watch12_sub1 only for stage 9 item 1, and parents it so ItemWatchSub1 can clear subAnimeFlag when the animation ends. subAnimeFlag stays a public bool with the same name for that caller. itemSprite and watch12_sub1 keep their public names too, because the scene builder assigns both. itemTouchEvent keeps its name and signature for ItemWatchParts. Sound effect 1 still plays on every mode 1 tap, including for items with a single frame, since the request does not ask to change the audio. Items whose watch_no is neither 1 nor 2 still ignore taps, and their picture is still set once on start.

Two comments now become wrong and need mending. The note in initMyScene says mode 1 "flips the picture", and the note in the tap path describes changeFlag alternating between two names. Both are rewritten to describe stepping through the base picture and its numbered variants with wrap-around. The new fields get a short comment stating the naming rule and that the first missing number ends the sequence. The "spriteの割り当て" marker moves with the assignment into the helper.

For tests, given an atlas holding itemWatch3, itemWatch3_1 and itemWatch3_2, I want four taps to show 3_1, 3_2, 3 and 3_1. With only itemWatch4 present, every tap must leave itemWatch4 assigned, never null. With itemWatch5, itemWatch5_1 and itemWatch5_3, the cycle should be only 5 and 5_1. Calling initMyScene again after some taps should show the base picture and restart the cycle from it. In mode 2 I want to confirm that the sound and the sub-animation gating behave as before.

@@ -4,6 +4,7 @@
  * Taps forwarded by ItemWatchParts go to itemTouchEvent, whose behaviour is chosen by the item's
  * watch_no.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemWatchScene1Common : MonoBehaviour {
@@ -11,7 +12,10 @@
     public GameObject itemSprite;
     private ItemNewData myItemData;
     private int watchStatus;
-    private bool changeFlag;
+    // Pictures shown in turn in mode 1: the itemWatch plus image_no sprite first, then its
+    // _1, _2, ... variants; the first missing number ends the sequence.
+    private List<Sprite> watchFrames;
+    private int watchFrameIndex;
 
     public GameObject watch12_sub1;
     /// <summary>
@@ -40,25 +44,44 @@
 
     public void initMyScene()
     {
-        // watch_no 1 means tapping flips the picture, and 2 means tapping plays a sound and
-        // possibly a sub-animation; other values make taps do nothing.
+        // watch_no 1 means tapping steps through the item's pictures, and 2 means tapping plays
+        // a sound and possibly a sub-animation; other values make taps do nothing.
         watchStatus = myItemData.watch_no;
-        changeFlag = false;
+        watchFrameIndex = 0;
         subAnimeFlag = false;
 
+        loadWatchFrames();
+        showWatchFrame(watchFrameIndex);
+    }
+
+    private void loadWatchFrames()
+    {
         Sprite[] sprite_array = Resources.LoadAll<Sprite>("Sprite/ItemWatchSpriteAtlas");
-        string img_str = "itemWatch" + myItemData.image_no.ToString();
-        Sprite now_sprite = null;
+        Dictionary<string, Sprite> sprite_dict = new Dictionary<string, Sprite>();
         foreach (Sprite x in sprite_array)
         {
-            if (img_str == x.name)
-            {
-                now_sprite = x;
-            }
+            sprite_dict[x.name] = x;
         }
+
+        string base_str = "itemWatch" + myItemData.image_no.ToString();
+        watchFrames = new List<Sprite>();
+        Sprite now_sprite = null;
+        sprite_dict.TryGetValue(base_str, out now_sprite);
+        watchFrames.Add(now_sprite);
+        // Variants are numbered from _1 upward; the first missing number ends the sequence.
+        int variant_no = 1;
+        while (sprite_dict.TryGetValue(base_str + "_" + variant_no.ToString(), out now_sprite))
+        {
+            watchFrames.Add(now_sprite);
+            variant_no++;
+        }
+    }
+
+    private void showWatchFrame(int frame_index)
+    {
         //spriteの割り当て
         SpriteRenderer item_sprite_renderer = itemSprite.GetComponent<SpriteRenderer>();
-        item_sprite_renderer.sprite = now_sprite;
+        item_sprite_renderer.sprite = watchFrames[frame_index];
     }
 
     public void itemTouchEvent()
@@ -66,31 +89,10 @@
         if(watchStatus == 1)
         {
             myAppCommon.myAudioPlayManager.playSe(1);
-            Sprite[] sprite_array = Resources.LoadAll<Sprite>("Sprite/ItemWatchSpriteAtlas");
-            string img_str = null;
-            // changeFlag tracks which picture is showing, so taps alternate between the itemWatch
-            // plus image_no sprite and the same name with _1 appended.
-            if (changeFlag)
-            {
-                img_str = "itemWatch" + myItemData.image_no.ToString();
-                changeFlag = false;
-            }
-            else
-            {
-                img_str = "itemWatch" + myItemData.image_no.ToString() + "_1";
-                changeFlag = true;
-            }
-            Sprite now_sprite = null;
-            foreach (Sprite x in sprite_array)
-            {
-                if (img_str == x.name)
-                {
-                    now_sprite = x;
-                }
-            }
-            //spriteの割り当て
-            SpriteRenderer item_sprite_renderer = itemSprite.GetComponent<SpriteRenderer>();
-            item_sprite_renderer.sprite = now_sprite;
+            // Each tap moves to the next picture and wraps back to the first after the last one;
+            // with no variants the picture simply stays as it is.
+            watchFrameIndex = (watchFrameIndex + 1) % watchFrames.Count;
+            showWatchFrame(watchFrameIndex);
         }else if(watchStatus == 2 && !subAnimeFlag)
         {
             myAppCommon.myAudioPlayManager.playSe(34);
